The city tests barely touch what happens when the player saves in the middle of something and loads again. The one desk case here that does so loads before the player has joined. A transfer form not yet written up, a request waiting for its decision, a shift called off in the ward, the officers' rotas and a renamed division could all be lost, repeated or redrawn by a load without any test failing. Add cases that carry each of these through a save and load and pin what the player should find afterwards. Every existing check must stay as strict as it is now.

The need is a gap in what these tests protect. The desk case saves under "left", loads "left", and then looks at a desk abandoned by somebody else. The player joins only after that load, so it says nothing about a detective who is already employed and has something pending. Most of what the city side of the program does takes days of game time, and a player will often save and come back within those days.

I pick the states where a bad load would hurt and be hard to notice: the transfer at each of its stages, the shift cancelled by the doctor, the rotas, and the division name that had to be changed. Each is either a promise to the player or a fact about the city that should not move because somebody quit for the night. They share one question, whether the state is the same after a load, so they belong together in one piece of work.

The transfer deserves the most attention because it has three stages. First there is a form that has been asked for but not written. Then there is a request on the captain's desk with a decision due. Finally there is a new division and a new desk. A save may fall in any of the three, and each could fail differently: the form could vanish or appear twice, the deadline could restart, or the approval could be announced again.

For the unwritten form, I ask the captain, save and load, and ask him again. He should answer that I already have the form and should write it up. If the load forgot the form he would presumably hand out a fresh one, and the exact comparison with his reply would fail. I then count the lines reading "Transfer request" on the screen, which must be exactly one, and file it. That last step matters, because a form that is listed but can no longer be filed is just as broken as a missing one.

For the filed request I choose Eta rather than Alpha. Alpha is what the form gives when nobody changes the division, so a load that dropped the choice and fell back to the first division on offer could pass unnoticed. With Eta, the captain's reply has to name Eta Enforcer Division after the load, and the approval has to name it too.

One load straight after filing is not enough to test the deadline. If the program restarted the two-day wait whenever a save was loaded, a load at the moment of filing would restart it at the same hour and look correct. So the case runs on to 8 + 48 + 0.9, that is hour 56.9 or Wednesday 8:54 am, and loads once more there. The player must still be in the old division, and within the next 0.3 hours the approval must arrive. A restarted wait would put the answer about two days later, and the check would fail.

A third load comes after the move. The division must be Eta, the player must sit at the same desk as before the save, and that desk must not be among the free ones. This is worth pinning next to the abandoned-desk case, which shows that a load frees a desk whose owner has left the force. A cleanup of that kind must not mistake a freshly transferred detective for someone who left. Two more hours then have to pass without another approval, which catches a request that was decided but never cleared from the save.

The refusal case currently spells out the whole filing sequence: ask the captain, sit at the cruncher, open Reports, click the request, click Write, wait two hours. The new filed-request case needs the same steps with one extra click to change the division. I move the sequence into a helper with a flag for that click. Called with false it does the same things in the same order as the refusal case does today, so what that case sets up and checks is unaffected.

Saving and loading at once gets a helper as well, since the new cases do it several times and the abandoned-desk case already does it in two calls. For that case, the name "left" is passed through and the two calls happen in the same order, so it tests what it tested before. I considered folding the load into the existing cases instead, but then a failure would not tell whether the plain behaviour or the persistence is broken. Separate cases keep the two apart.

In the ward case the shift is already called off when the save is made. After the load I fire the location change once more, because the player is still standing in the ward and the game probably reports that location again when a save is opened. Ten hours then have to go by without another cancellation notice. First I assert that the cancellation for Monday 9:00 am-5:00 pm did arrive, so that the later absence means something and the case cannot pass merely because nothing was ever cancelled.

For the rotas, comparing hours before and after the load would be weak, since the game may well keep those fields itself. So after the load I put every officer on a 9 o'clock start and let 0.6 hours pass. Take an officer who started at 23 before the save: today no case ties that number to a load, so coming back at 7 would go unnoticed. With the new case the start must be 23 again, and the list of working days must match too. An officer left at 9 would fail as well. I also require a single work goal for each of them, so that a rebuild after loading does not leave the old one beside it.

The name case records all division names, loads, and compares the full list, so that neither the renamed division nor its neighbours may change. It then checks that the office, the first room and the evidence entry of the renamed division still carry Eta. A load could plausibly restore the company name and leave the address with the drawn one, and comparing only the companies would miss that.

Some of these cases keep hold of objects taken before the load: a desk, a division, a list of officers. The abandoned-desk case already looks for a desk it took before loading, so desks evidently stay the same objects in this test host. I rely on divisions and officers probably doing so too, and that has to be checked when the cases are first run. If one of them fails, the first question is whether the host replaced an object or the program lost its state.

Nothing outside the tests needs to change for this to compile, since the cases use only calls that the tests already make. Whether the program meets every expectation is what the cases are there to find out. Each also ends by requiring that no errors were logged, because a load that quietly throws while restoring state is a fault even when the visible result happens to look right.

@@ -32,6 +32,21 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        // Saved in the ward and loaded there: the shift is called off already, so the rest of the
+        // day brings no second cancellation.
+        [Fact]
+        public void LoadingInTheWardCallsOffNoSecondShift()
+        {
+            Employment.Join(Office);
+            Host.Run(0.1f);
+            Player.TriggerPlayerKO(false);
+            Assert.Contains(WakeInTheWard(), m => m.Contains("Shift cancelled: Monday 9:00 am-5:00 pm"));
+            SaveAndLoad("ward");
+            Player.OnGameLocationChange();
+            Assert.DoesNotContain(Run(10f), m => m.Contains("Shift cancelled"));
+            Assert.Empty(Host.Errors(true));
+        }
+
         // ---------------------------------------------------------------- the division pays
 
         // At the bed the player bills the division, named on the line: the game's recovery runs
@@ -120,12 +135,7 @@
         {
             var alpha = City.Divisions[1].address;
             Employment.Join(Office);
-            Say("dr_phone_transfer", (Citizen)Captain);
-            var cruncher = SitAtCruncher();
-            Open(cruncher, "Reports");
-            Click(cruncher, "Transfer request");
-            Click(cruncher, "Write");
-            Run(2f);
+            FileTransfer(toEta: false);
             var newcomers = CityData.Instance.citizenDirectory.ToArray().Where(c => c.job?.employer == null).ToList();
             var desks = alpha.furnitureBelongsTo[FurnitureClass.OwnershipClass.IndividualDesk];
             foreach (var desk in Desks.Free(alpha))
@@ -143,6 +153,52 @@
             Assert.Empty(Host.Errors(true));
         }
 
+        // Saved with the form in Reports Due but not written up: after the load the captain still
+        // points to it, it is there once, and it can be filed.
+        [Fact]
+        public void AnUnwrittenTransferFormIsStillThereAfterALoad()
+        {
+            Employment.Join(Office);
+            Say("dr_phone_transfer", (Citizen)Captain);
+            SaveAndLoad("form");
+            Assert.Equal(new[] { Captain.GetCitizenName() + ": You already have the form. Write it up and I'll look at it." },
+                Say("dr_phone_transfer", (Citizen)Captain));
+            var cruncher = SitAtCruncher();
+            Open(cruncher, "Reports");
+            Assert.Single(Screen(cruncher).Split('\n'), l => l == "Transfer request");
+            Click(cruncher, "Transfer request");
+            Click(cruncher, "Write");
+            Assert.Contains(Run(2f), m => m.EndsWith("notification: Transfer request to Alpha Enforcer Division filed. Expect an answer in about 2 days."));
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // Loaded right after filing, just before the decision and after the move: the captain keeps
+        // the request for the chosen division, the two days do not start over, and the player
+        // keeps the new desk without being told of the transfer again.
+        [Fact]
+        public void AFiledTransferIsDecidedOnTimeAndOnceAcrossLoads()
+        {
+            var eta = City.Divisions[2];
+            Employment.Join(Office);
+            FileTransfer(toEta: true);
+            SaveAndLoad("filed");
+            Assert.Equal(new[] { Captain.GetCitizenName() + ": Your request for Eta Enforcer Division is already on my desk. You'll hear when it's decided." },
+                Say("dr_phone_transfer", (Citizen)Captain));
+
+            Host.Run(8f + 48f + 0.9f - SessionData.Instance.gameTime);      // Wednesday 8:54 am
+            SaveAndLoad("due");
+            Assert.Same(Division, Employment.Division);
+            Assert.Contains(Run(0.3f), m => m.Contains("notification: Transfer approved: you now serve with Eta Enforcer Division."));
+
+            var desk = Player.workPosition.furnitureParent;
+            SaveAndLoad("moved");
+            Assert.Same(eta, Employment.Division);
+            Assert.Same(desk, Player.workPosition.furnitureParent);
+            Assert.DoesNotContain(desk, Desks.Free(eta.address));
+            Assert.DoesNotContain(Run(2f), m => m.Contains("Transfer approved"));
+            Assert.Empty(Host.Errors(true));
+        }
+
         // ---------------------------------------------------------------- staffing a new city
 
         // Each division's roster is raised to twelve enforcer positions as it is set up, then cut
@@ -175,8 +231,7 @@
             var desk = officer.workPosition.furnitureParent;
             officer.SetJob(CitizenCreator.Instance.CreateUnemployed());
             Assert.DoesNotContain(desk, Desks.Free(Office));
-            SaveGame.Save("left");
-            SaveGame.Load("left");
+            SaveAndLoad("left");
             Assert.Contains(desk, Desks.Free(Office));
             Employment.Join(Office);
             Assert.Same(desk, Player.workPosition.furnitureParent);
@@ -211,6 +266,21 @@
             again.UpdateName(Division.name);
             Assert.Equal("Gamma Enforcer Division", again.name);
             Assert.Equal("Gamma Enforcer Division", Office.name);
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // A load draws no letter again: every division keeps its name, and the renamed one's
+        // office, office room and evidence keep theirs.
+        [Fact]
+        public void ARenamedDivisionKeepsItsNameAfterALoad()
+        {
+            var eta = City.Divisions[2];
+            var names = City.Divisions.Select(d => d.name).ToArray();
+            SaveAndLoad("names");
+            Assert.Equal(names, City.Divisions.Select(d => d.name));
+            Assert.Equal("Eta Enforcer Division", eta.address.name);
+            Assert.Equal("Eta Enforcer Division office", eta.address.rooms[0].name);
+            Assert.Equal("Eta Enforcer Division", eta.address.evidenceEntry.name);
             Assert.Empty(Host.Errors(true));
         }
 
@@ -243,6 +313,27 @@
             Host.Run(0.6f);
             Assert.Equal(start, officer.startTimeDecimalHour);
             Assert.Single(officer.employee.ai.goals.ToArray(), g => g.preset == RoutineControls.Instance.workGoal);
+            Assert.Empty(Host.Errors(true));
+        }
+
+        // The rotas outlast a save and load: put back on office hours after it, every officer
+        // returns to the hours and days he had before, with one work goal for them.
+        [Fact]
+        public void EveryEnforcerKeepsTheSameRotaAfterALoad()
+        {
+            Host.Run(0.1f);
+            var officers = City.Divisions.SelectMany(d => d.companyRoster.ToArray()).Where(o => !o.isOwner).ToList();
+            var starts = officers.Select(o => o.startTimeDecimalHour).ToList();
+            var days = officers.Select(o => o.workDaysList.ToArray()).ToList();
+            SaveAndLoad("rotas");
+            foreach (var o in officers) o.startTimeDecimalHour = 9f;
+            Host.Run(0.6f);
+            for (int i = 0; i < officers.Count; i++)
+            {
+                Assert.Equal(starts[i], officers[i].startTimeDecimalHour);
+                Assert.Equal(days[i], officers[i].workDaysList.ToArray());
+                Assert.Single(officers[i].employee.ai.goals.ToArray(), g => g.preset == RoutineControls.Instance.workGoal);
+            }
             Assert.Empty(Host.Errors(true));
         }
 
@@ -418,6 +509,28 @@
 
         // ---------------------------------------------------------------- helpers
 
+        /// <summary>Saves the game under a name and loads that save at once.</summary>
+        private static void SaveAndLoad(string name)
+        {
+            SaveGame.Save(name);
+            SaveGame.Load(name);
+        }
+
+        /// <summary>
+        /// Asks the captain for a transfer and files the form at a cruncher: for Alpha, the first
+        /// division on offer, or for Eta, the second.
+        /// </summary>
+        private void FileTransfer(bool toEta)
+        {
+            Say("dr_phone_transfer", (Citizen)Captain);
+            var cruncher = SitAtCruncher();
+            Open(cruncher, "Reports");
+            Click(cruncher, "Transfer request");
+            if (toEta) Click(cruncher, "Change division");
+            Click(cruncher, "Write");
+            Run(2f);
+        }
+
         /// <summary>The knocked-out player comes to in the hospital ward, as the game brings them there.</summary>
         private List<string> WakeInTheWard()
         {
